Interval halving and regula falsi miss every zero where the function does not change sign between two scan points. On [0, 10], (t-1.05)^2 is rejected as a wrong interval, and (t-1.05)^2*(t-5.05) quietly returns only 5.05. Two simple zeros close together, such as 1.02 and 1.07, are lost the same way.

Both methods should also find touching zeros and such close pairs, and show those steps in the table in the existing six-column layout. Extra zeros, rows and function evaluations are expected. If a pair is recognised but does not converge, the result is NOT_CONVERGENT, as elsewhere.

The scan in scanInterval walks over Const_ScanIntervals parts and knows two ways to find a zero. Either the right end of a part gives exactly 0.0, or the signs at the two ends differ and narrow takes over. A part whose ends have the same sign is passed over without any look inside. When nothing is collected, the method ends with ERROR_INTERVALL.

That is wrong for a whole class of ordinary functions. With (t-1.05)^2 on [0, 10] the scan points are 0.1 apart, and f is about 0.0025 at both 1.0 and 1.1 and positive everywhere else on the grid. No sign differs and no value is exactly zero, so the user is told that the interval is wrong although it contains the zero. The result even depends on the grid: (t-1)^2 on the same interval is found, because the zero happens to be a scan point.

The mixed case worries me more. For (t-1.05)^2*(t-5.05) the sign change near 5.05 is found and the method reports ALLOK, so nothing tells the user that 1.05 is missing. The solve equation window goes through solveEquation with the same parameters, so an equation whose two sides only touch is affected as well.

A finer scan would not cure this. Raising Const_ScanIntervals moves the grid and separates some close pairs, but a touching zero still has no sign change at any resolution. Looking for zeros of the derivative would bring in numeric differentiation and its noise, and would fail at kinks such as abs(t-1.05). What both kinds of missed zero share is that |f| dips between scan points of one sign, so I search for the lowest |f| directly, using nothing but function values.

The scan therefore keeps its points and values in two arrays, and after the existing loop a second pass looks at each point. A point is a candidate when its |f| is no larger than at the left neighbour and strictly smaller than at the right one. The asymmetry matters: with equal values at 1.0 and 1.1 exactly one of the two qualifies, so the zero is not found twice. Rounding may tip the pair either way, and still only one is chosen.

Neighbours that are missing, zero or of the other sign need care. A touching zero can lie in the first or last part, or right beside a simple zero, and a rule needing two proper neighbours would overlook it. In these cases the search range simply ends at the point itself. If |f| only falls towards that end, as it does beside every ordinary crossing, no point inside is strictly lower than the end and nothing is reported. The same rule keeps a constant function, or a tail like exp(-t) that runs out at the edge, from producing a false zero.

The search itself is a golden-section search in addTouching. It works on sign * f rather than on |f|, so it notices when the function goes below the axis. It stops when the range has shrunk to 1e-12 of its first width, which takes about 58 steps, or when maxSteps is used up. I do not reuse the usual end test of the iteration here, because stopping at the first value within the tolerance would leave x needlessly coarse at a double zero, where f is flat.

The value at the minimum counts as a touch only if it is within zeroFxTolerance and also within 1e-6 of the larger end value. The tolerance alone is too generous for functions of small scale: 1e-12*(t^2+1) never touches the axis, yet its lowest value passes any tolerance of 1e-12 or more. Measured against its neighbours it is clearly no zero, and the second condition turns it down.

If the value falls below the axis by more than that limit, there are two crossings, one on each side of the point. Take (t-1.02)*(t-1.07) on [0, 10]. The values at 0.9, 1.0 and 1.1 are about 0.0204, 0.0014 and 0.0024, so today nothing is found and the answer is ERROR_INTERVALL. With the new pass 1.0 is the candidate and the range is [0.9, 1.1]. The lower of the first two inner points lies near 1.0236, where f is about -0.00017. That splits the range into two brackets with a sign change, and they lead to 1.02 and 1.07.

Those two brackets are the same job that the scan loop already does, including the check that tells a pole from a zero. I move that handling into addCrossing and use it in both places, so 1/t at 0 keeps being turned down by the same comparison. For (t-1.05)^2 no inner point goes below the axis, and the search ends with a single zero at about 1.05, accurate to roughly 1e-8, which is what double arithmetic can give at a double zero.

Convergence needs a decision. The loop already says that one part that does not converge spoils the whole result, and I apply that to a split pair too, since a proven sign change was not resolved. It means that a call which today returns an incomplete ALLOK can now return NOT_CONVERGENT. A touch that maxSteps is too small to pin down is different: nothing proves a zero there, so it is left out and the other zeros stand. When the first loop has already failed, the second pass does not run.

The table keeps its six columns: range ends, the lower of the two inner points, and the three function values. Rows are only added when the search leads to a zero or a split, because dozens of rows for every rejected dip beside an ordinary crossing would bury the useful ones. They follow the rows of the scan, so existing rows keep their order. The new zeros are also appended after the others; the result is probably sorted before it reaches the caller, which I should check.

There is a price. Each candidate costs up to about 60 evaluations, and an ordinary crossing usually offers one on each side. Beside the 101 evaluations of the scan that is noticeable but bearable, and the loop checks for cancellation at every step. The function is also evaluated at places that were never touched before. If it has no real value in a gap narrower than a part, f probably throws there, and the search then ends with that error; I accept this, as narrow runs the same risk in its own brackets.

Tests should pin down (t-1.05)^2 giving one zero, (t-1.02)*(t-1.07) giving two, and the mixed product giving both 1.05 and 5.05, each with both methods. They should also cover a touch in the first part, such as (t-0.03)^2, and one directly beside a crossing, such as (t-1.05)^2*(t-1.15). On the other side, t^2+1, its 1e-12 multiple and a constant must still end in ERROR_INTERVALL, and 1/t on [-1, 1.1] must not gain a zero.

@@ -15,9 +15,11 @@
 namespace MCAnalysis {
     /// <summary>
     /// Zeros of a function f(t) by the methods of the zeros window (numbered as its method list):
-    /// interval halving and regula falsi find every zero with a change of sign in [x1, x2] (the
+    /// interval halving and regula falsi find the zeros with a change of sign in [x1, x2] (the
     /// interval is scanned in Const_ScanIntervals parts, each part with a change of sign is
-    /// narrowed down); the secant method starts at x1 and x2, Newton's method at x1; Bairstow's
+    /// narrowed down) and those between scan points of the same sign, where f touches the axis
+    /// or crosses it twice (the lowest |f| is searched there, with limits of its own); the
+    /// secant method starts at x1 and x2, Newton's method at x1; Bairstow's
     /// method finds the factor t*t + p*t + q of a polynomial from a start p, q, and with
     /// BAIRSTOW_ALL all of its zeros. A step ends the iteration when |f| is within the tolerance
     /// or x changes by less than the percentage. The iteration data go to p.data, one row per
@@ -41,6 +43,22 @@
         /// For [0, 10] each part is 0.1 wide.
         /// </summary>
         public const int Const_ScanIntervals = 100;
+
+        /// <summary>
+        /// A lowest |f| counts as a touching zero only up to this fraction of the larger |f| at
+        /// the ends of its range, so 1e-12*(t*t+1) has no zero although it is within the tolerance.
+        /// </summary>
+        private const double Const_TouchRatio = 1e-6;
+
+        /// <summary>
+        /// The search for the lowest |f| ends at this fraction of the first width (about 58 steps).
+        /// </summary>
+        private const double Const_TouchWidth = 1e-12;
+
+        /// <summary>
+        /// (sqrt(5) - 1)/2: each step of the search keeps this part of the range.
+        /// </summary>
+        private const double Const_GoldenSection = 0.6180339887498949;
 
         /// <summary>
         /// Fills p.solution, p.fx0 and p.data. Errors in the function are thrown.
@@ -117,6 +135,10 @@
             }
             bool notConvergent = false;
             double xa = lo, fa = f(lo);
+            // All scan points and their values, for the search between points of the same sign.
+            double[] xs = new double[Const_ScanIntervals + 1], fs = new double[Const_ScanIntervals + 1];
+            xs[0] = xa;
+            fs[0] = fa;
             // The loop tests only right ends, so an exact zero at lo is taken here.
             if (fa == 0.0) {
                 roots.Add(lo);
@@ -130,23 +152,34 @@
                 if (fb == 0.0) {
                     roots.Add(xb);
                 } else if (fa != 0.0 && Math.Sign(fa) != Math.Sign(fb)) {
-                    double fx = narrow(f, p, xa, xb, fa, fb, rows, out double x, out bool converged);
-                    if (!converged) {
+                    if (!addCrossing(f, p, xa, xb, fa, fb, rows, roots)) {
                         // One part that does not converge makes the whole result NOT_CONVERGENT,
                         // and getZeroIntersections then stores none of the roots.
                         notConvergent = true;
-                    } else if (Math.Abs(fx) <= Math.Max(Math.Abs(fa), Math.Abs(fb))) {
-                        roots.Add(x);
-                    }   // else a pole with a change of sign (e.g. 1/t at 0)
-                }
+                    }
+                }
+                xs[i] = xb;
+                fs[i] = fb;
                 xa = xb;
                 fa = fb;
             }
             if (notConvergent) {
                 return MCZeroDetectionError.NOT_CONVERGENT;
             }
-            // With no change of sign and no exact zero in the interval, the interval counts as
-            // wrong.
+            // Second pass: around each scan point with the lowest |f| among its neighbours, f may
+            // touch the axis or cross it twice without a change of sign at the scan points.
+            for (int i = 0; i <= Const_ScanIntervals; i++) {
+                // A neighbour that is missing, zero or of the other sign ends the range at i.
+                int l = i > 0 && sameSign(fs[i - 1], fs[i]) ? i - 1 : i;
+                int r = i < Const_ScanIntervals && sameSign(fs[i + 1], fs[i]) ? i + 1 : i;
+                double size = Math.Abs(fs[i]);
+                // <= on the left and < on the right: of two equal lowest points only one is taken.
+                bool lowest = l < r && (l == i || size <= Math.Abs(fs[l])) && (r == i || size < Math.Abs(fs[r]));
+                if (lowest && !addTouching(f, p, xs[l], xs[r], fs[l], fs[r], rows, roots)) {
+                    return MCZeroDetectionError.NOT_CONVERGENT;
+                }
+            }
+            // With no zero found by either pass, the interval counts as wrong.
             return roots.Count > 0 ? MCZeroDetectionError.ALLOK : MCZeroDetectionError.ERROR_INTERVALL;
         }
 
@@ -185,6 +218,80 @@
             return fx;
         }
 
+        /// <summary>
+        /// Narrows down [a, b] with f(a), f(b) of different signs and adds the zero to roots;
+        /// false if the iteration does not converge.
+        /// </summary>
+        private static bool addCrossing(Func<double, double> f, MCNumericZeroParameters p, double a, double b, double fa, double fb, List<MCScalar[]> rows, List<double> roots) {
+            double fx = narrow(f, p, a, b, fa, fb, rows, out double x, out bool converged);
+            // A larger |f| than at both ends is a pole with a change of sign (e.g. 1/t at 0).
+            if (converged && Math.Abs(fx) <= Math.Max(Math.Abs(fa), Math.Abs(fb))) {
+                roots.Add(x);
+            }
+            return converged;
+        }
+
+        private static bool sameSign(double u, double v) {
+            // False if one of the values is 0 or NaN.
+            return (u > 0.0 && v > 0.0) || (u < 0.0 && v < 0.0);
+        }
+
+        /// <summary>
+        /// Golden-section search for the lowest |f| in [a, b] with f(a), f(b) of the same sign.
+        /// Adds the place where f touches the axis, or both zeros if f crosses it; adds nothing if
+        /// f stays away from it. False if one of the two crossings does not converge.
+        /// </summary>
+        private static bool addTouching(Func<double, double> f, MCNumericZeroParameters p, double a, double b, double fa, double fb, List<MCScalar[]> rows, List<double> roots) {
+            // sign*f is positive at both ends and negative where f has crossed the axis.
+            double sign = fa > 0.0 ? 1.0 : -1.0;
+            double limit = Math.Min(p.zeroFxTolerance, Const_TouchRatio * Math.Max(Math.Abs(fa), Math.Abs(fb)));
+            // x stays NaN until a point is strictly lower than both ends.
+            double best = Math.Min(Math.Abs(fa), Math.Abs(fb)), x = double.NaN, fx = double.NaN;
+            double left = a, right = b, fLeft = fa, fRight = fb;
+            double u = right - Const_GoldenSection * (right - left), fu = f(u);
+            double v = left + Const_GoldenSection * (right - left), fv = f(v);
+            List<MCScalar[]> steps = new List<MCScalar[]>();
+            for (int step = 0; step < p.maxSteps && right - left > Const_TouchWidth * (b - a); step++) {
+                MCTask.throwIfCancellationRequested();
+                bool uLower = sign * fu < sign * fv;
+                double xm = uLower ? u : v, fm = uLower ? fu : fv;
+                // Same row layout as in narrow: both ends, x, and the values of f there.
+                steps.Add(row(left, right, xm, fLeft, fRight, fm));
+                if (sign * fm < best) {
+                    best = sign * fm;
+                    x = xm;
+                    fx = fm;
+                }
+                // Clearly across the axis: the two crossings lie on either side of x.
+                if (best < -limit) {
+                    rows.AddRange(steps);
+                    return addCrossing(f, p, a, x, fa, fx, rows, roots) && addCrossing(f, p, x, b, fx, fb, rows, roots);
+                }
+                // Drops the outer part beside the higher point; the lower one is used again.
+                if (uLower) {
+                    right = v;
+                    fRight = fv;
+                    v = u;
+                    fv = fu;
+                    u = right - Const_GoldenSection * (right - left);
+                    fu = f(u);
+                } else {
+                    left = u;
+                    fLeft = fu;
+                    u = v;
+                    fu = fv;
+                    v = left + Const_GoldenSection * (right - left);
+                    fv = f(v);
+                }
+            }
+            // Rows of a search without a zero are not kept.
+            if (!double.IsNaN(x) && best <= limit) {
+                rows.AddRange(steps);
+                roots.Add(x);
+            }
+            return true;
+        }
+
         private static MCZeroDetectionError secant(Func<double, double> f, MCNumericZeroParameters p, List<MCScalar[]> rows, List<double> roots) {
             // The two start values get one row each: x and f(x).
             double x0 = p.x1[0], x1 = p.x1[1], f0 = f(x0), f1 = f(x1);
@@ -412,7 +519,8 @@
         public MCScalar[] fx0;
         /// <summary>
         /// Row length depends on the method: 6 for interval halving and regula falsi, 2 for secant,
-        /// 3 for Newton, 6 for Bairstow.
+        /// 3 for Newton, 6 for Bairstow. For interval halving and regula falsi, the rows of
+        /// touching zeros and close pairs follow those of the scan, in the same layout.
         /// </summary>
         public MCScalar[][] data;
 
